The certificate wrapper exposes its usage bits only as one whole integer, `UsageFlags`. A caller who wants to check, grant or withdraw a single usage must read that value, do the bit arithmetic, and write the whole value back. This is easy to get wrong. A plain assignment silently drops bits already set, and a check like `(flags & x) != 0` tests "any" when "all" was meant.

The certificate should offer direct ways to:
- ask whether a given set of usage bits is present,
- switch given bits on,
- switch given bits off.

All other bits should be left alone, and handle errors should be reported the same way as everywhere else in the class.

Today `UsageFlags` is a plain int property. Its getter returns `obj.get_UsageFlags()` and its setter hands the value straight to `obj.set_UsageFlags(value)`. Each accessor is wrapped in the usual try/catch that turns a `SpreadsheetException` into an `InSpreadsheetException`. The name strongly suggests the value is a bit mask of key usages, and the int type gives no help with that. The class offers nothing between "read all bits" and "overwrite all bits", so every caller writes its own read-modify-write.

That pattern has two traps. First, `cert.UsageFlags = 0x04` is valid and compiles, but it wipes whatever other bits the handle already held. Second, a membership test written inline tends to be `(cert.UsageFlags & mask) != 0`, which answers "any of these bits" rather than "all of these bits". For a single-bit mask the two agree. For a combined mask they differ.

Since the class's own job is to present certificate state in a convenient, typed form, I want three small members next to the existing properties:
- `HasUsageFlags(int flags)` answers whether every bit in `flags` is set.
- `AddUsageFlags(int flags)` ORs the bits in.
- `RemoveUsageFlags(int flags)` clears them with `& ~flags`.

Each reads the current value from the handle at call time rather than from anything cached in the wrapper. The wrapper holds no state beyond `obj`, and I do not want to start keeping any.

I considered a flags enum for the parameter instead of int. The handle speaks int, the existing property is int, and I do not know the full set of bit meanings the handle assigns. Inventing an enum would mean guessing names and values and would change nothing for callers who already pass ints. Keeping int keeps the helpers consistent with `UsageFlags` itself, and with `StoreType`'s int crossing to the handle.

For Add and Remove I compute the new value and call `set_UsageFlags` only when it differs from the current one. The setter probably does more than store the number, so skipping a no-op write avoids touching the handle when nothing changes. The result the caller sees is the same either way.

Both the read and the write sit inside one try with the same `SpreadsheetException` catch the rest of the class uses. A failure in either step therefore surfaces as `InSpreadsheetException`, just as it would through the property. I place the helpers in their own region just before the IDisposable region, following the file's habit of grouping members by region. The `UsageFlags` property gains a summary that points at the helpers. The file header already promises that every property get and set translates handle exceptions, so I extend that sentence to cover the helpers rather than leaving them unmentioned.

Some edge cases:
- With `flags == 0`, `HasUsageFlags` returns true, because an empty set of bits is trivially contained, and `(x & 0) == 0` holds. Add and Remove with 0 compute the same value and skip the write.
- With negative masks, or masks with the high bit set, `~` and `&` behave as ordinary two's-complement operations, so they work too.
- I add no special handling after Dispose. These members fail the same way the property accessors already do once `obj` is null, and the header already says no member may be used afterwards.

Two worked examples:
- Suppose the handle holds 0x05 and the caller wants to drop 0x04. Today they write `cert.UsageFlags = cert.UsageFlags & ~0x04` and get 0x01. If they mistakenly write `cert.UsageFlags = 0x01`, they reach the same value only by luck. With the helper, `RemoveUsageFlags(0x04)` reads 0x05 and writes 0x01. Then `HasUsageFlags(0x05)` returns false and `HasUsageFlags(0x01)` returns true.
- Suppose the handle holds 0x01 and the caller wants 0x06 as well. `cert.UsageFlags = 0x06` leaves 0x06 and loses bit 0x01. `AddUsageFlags(0x06)` writes 0x07, and a repeated `AddUsageFlags(0x06)` finds 0x07 unchanged and does not write.

Existing callers are unaffected. Code that builds a certificate from a handle through the internal constructor, and the `SSLCert` properties that return one, keep working unchanged, because no existing signature, default or exception changes.

Tests should pin down:
- `HasUsageFlags` uses all-bits semantics, including the zero-mask case.
- Add and Remove leave unrelated bits intact.
- Repeated Add and Remove calls are idempotent.
- A `SpreadsheetException` thrown by the handle during either the read or the write arrives as `InSpreadsheetException`.

@@ -6,7 +6,9 @@
  * certificate bytes. Caller byte arrays given to constructors and byte-array setters are cloned
  * before they reach the handle, so later changes to the caller's buffer do not reach it. Encoded
  * and Store are text views over the same bytes as EncodedB and StoreB, converted with the handle's
- * StringEncoding. Dispose nulls the handle, so no member may be used afterwards.
+ * StringEncoding. UsageFlags can also be tested, set or cleared bit by bit through helper methods,
+ * which read and write it on the handle with the same exception translation as the properties.
+ * Dispose nulls the handle, so no member may be used afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -375,6 +377,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The handle's usage bits as one int. HasUsageFlags, AddUsageFlags and RemoveUsageFlags
+		/// test or change chosen bits without the caller reading and rewriting the whole value.
+		/// </summary>
 		[DefaultValue(0)]
 		public int UsageFlags {
 			get { 
@@ -394,6 +400,45 @@
 				catch (SpreadsheetException e) { throw new InSpreadsheetException(e); }
 			}
 		}
+
+		#region Usage Flag Helpers
+
+		/// <summary>
+		/// True when every bit set in flags is also set in UsageFlags; a flags value of 0 is
+		/// always true.
+		/// </summary>
+		public bool HasUsageFlags(int flags) {
+			try { return (obj.get_UsageFlags() & flags) == flags; }
+			catch (SpreadsheetException e) { throw new InSpreadsheetException(e); }
+		}
+
+		/// <summary>
+		/// Sets the given bits in UsageFlags and leaves all other bits as they are; the handle is
+		/// only written when the value actually changes.
+		/// </summary>
+		public void AddUsageFlags(int flags) {
+			try {
+				int current = obj.get_UsageFlags();
+				int updated = current | flags;
+				if (updated != current) obj.set_UsageFlags(updated);
+			}
+			catch (SpreadsheetException e) { throw new InSpreadsheetException(e); }
+		}
+
+		/// <summary>
+		/// Clears the given bits in UsageFlags and leaves all other bits as they are; the handle is
+		/// only written when the value actually changes.
+		/// </summary>
+		public void RemoveUsageFlags(int flags) {
+			try {
+				int current = obj.get_UsageFlags();
+				int updated = current & ~flags;
+				if (updated != current) obj.set_UsageFlags(updated);
+			}
+			catch (SpreadsheetException e) { throw new InSpreadsheetException(e); }
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
